The colour editor works out what a pixel row stands for (full at the top, nothing at the bottom) separately when it paints the hue/saturation field, when it paints the brightness strip, and again for mouse picks on each. The painting and picking versions don't even guard a tiny box the same way, so a later tweak to one could leave the picked colour different from the one under the cursor. The swapping of old and new pictures is duplicated too. Please have each rule stated once, with the same colours drawn and picked as today.

The field and the strip share one vertical scale: the top row means 1 and the bottom row means 0, read as saturation on the field and as brightness on the strip. That scale is spelled out four times. DrawField and DrawStrip compute 1F - (float)y / (h - 1 == 0 ? 1 : h - 1) for every row they paint, while picField_Pick and picStrip_Pick compute 1F - (float)y / (h - 1) after forcing h to at least 2 and clamping the mouse position.

The four agree today, but only because two different guards happen to meet. The drawing side swaps a zero divisor for 1, and the picking side never lets the divisor fall below 1. Painting and picking have to be the same function, since a click must give the saturation or brightness of the row under the cursor. Keeping that true by matching expressions in four methods is fragile, and a reader has to work through both guards to see that they are equivalent.

I want a single private helper, FractionAt, that takes the PictureBox and a row and returns the fraction. It uses the picking form: height at least 2, row clamped into the box, then the division. That form covers the drawing side as well. The drawing loops only ask for rows from 0 up to h - 1, so the clamp never alters a row there, and with a one-pixel height the divisor is 1, exactly what the conditional yields now. Taking the drawing form instead would not do, because the pickers also need the clamp: a drag can report a position outside the box.

Some values confirm it. With a client height of 101, row 25 gives 1 - 25/100 = 0.75 when painted and when picked, under the present lines and through FractionAt. A drag that reports Y = 140 is clamped to row 100 and gives 0 in both, and one that reports Y = -5 becomes row 0 and gives 1. With a client height of 1, the only painted row is 0: the present conditional divides 0 by 1 and yields 1, and the helper treats the height as 2, divides 0 by 1 and yields 1 too.

The other repetition is the end of both drawing methods: remember the old image, assign the new bitmap, dispose the old one if there was one. I move that into ReplaceImage and keep the order, so the box never holds a disposed picture. I considered going further, with one fill routine that takes a colour callback for both boxes, but the field varies by column and row while the strip computes one colour per row. A callback would either repeat the strip's work for each pixel or need a special case, and two short loops read better.

In DrawField I turn the loops round so that rows are the outer one. The saturation is then fetched once per row and held in a local, the way DrawStrip already holds its row colour, instead of asking the box for its size at every pixel. Each pixel is still set exactly once, from the same hue expression 360F * x / w and the same saturation, so the finished bitmap does not depend on the order. The horizontal side stays as it is: picField_Pick keeps its own width guard and column clamp, because only the field has a horizontal scale.

Nothing changes for callers. The colour selection dialog calls ShowEditor and reads Color, and a test assigns Color directly; the new members are private and static, and no public signature moves. Both pickers still ignore anything but the left button and pass the same four arguments to SetFromHsv, including true for redrawing the strip from the field and false from the strip itself.

A test worth having would pin down the agreement between painting and picking: for the top, a middle and the bottom row of the strip, a left-button pick should give the colour of the strip's pixel in that row. Picks above and below the box should give the same result as the nearest edge row, and a one-pixel-high box should draw without a division problem and show its only row at full value.

@@ -75,12 +75,12 @@
         {
             int w = Math.Max(1, picField.ClientSize.Width), h = Math.Max(1, picField.ClientSize.Height);
             Bitmap bmp = new Bitmap(w, h, PixelFormat.Format32bppArgb);
-            for (int x = 0; x < w; x++)
-                for (int y = 0; y < h; y++)
-                    bmp.SetPixel(x, y, FromHsv(360F * x / w, 1F - (float)y / (h - 1 == 0 ? 1 : h - 1), 1F));
-            Image old = picField.Image;
-            picField.Image = bmp;
-            if (old != null) old.Dispose();
+            for (int y = 0; y < h; y++)
+            {
+                float s = FractionAt(picField, y);
+                for (int x = 0; x < w; x++) bmp.SetPixel(x, y, FromHsv(360F * x / w, s, 1F));
+            }
+            ReplaceImage(picField, bmp);
         }
 
         private void DrawStrip()
@@ -89,12 +89,31 @@
             Bitmap bmp = new Bitmap(w, h, PixelFormat.Format32bppArgb);
             for (int y = 0; y < h; y++)
             {
-                Color c = FromHsv(_Hue, _Saturation, 1F - (float)y / (h - 1 == 0 ? 1 : h - 1));
+                Color c = FromHsv(_Hue, _Saturation, FractionAt(picStrip, y));
                 for (int x = 0; x < w; x++) bmp.SetPixel(x, y, c);
             }
-            Image old = picStrip.Image;
-            picStrip.Image = bmp;
+            ReplaceImage(picStrip, bmp);
+        }
+
+        /// <summary>
+        /// Shows bmp in the box and disposes the picture it replaces.
+        /// </summary>
+        private static void ReplaceImage(PictureBox box, Bitmap bmp)
+        {
+            Image old = box.Image;
+            box.Image = bmp;
             if (old != null) old.Dispose();
+        }
+
+        /// <summary>
+        /// The saturation or brightness that row y of the box stands for: 1 at the top, 0 at the
+        /// bottom. A row outside the box counts as the nearest edge.
+        /// </summary>
+        private static float FractionAt(PictureBox box, int y)
+        {
+            int h = Math.Max(2, box.ClientSize.Height);
+            y = Math.Max(0, Math.Min(h - 1, y));
+            return 1F - (float)y / (h - 1);
         }
 
         /// <summary>
@@ -149,17 +168,15 @@
         private void picField_Pick(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left) return;
-            int w = Math.Max(1, picField.ClientSize.Width), h = Math.Max(2, picField.ClientSize.Height);
-            int x = Math.Max(0, Math.Min(w - 1, e.X)), y = Math.Max(0, Math.Min(h - 1, e.Y));
-            SetFromHsv(360F * x / w, 1F - (float)y / (h - 1), _Brightness, true);
+            int w = Math.Max(1, picField.ClientSize.Width);
+            int x = Math.Max(0, Math.Min(w - 1, e.X));
+            SetFromHsv(360F * x / w, FractionAt(picField, e.Y), _Brightness, true);
         }
 
         private void picStrip_Pick(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left) return;
-            int h = Math.Max(2, picStrip.ClientSize.Height);
-            int y = Math.Max(0, Math.Min(h - 1, e.Y));
-            SetFromHsv(_Hue, _Saturation, 1F - (float)y / (h - 1), false);
+            SetFromHsv(_Hue, _Saturation, FractionAt(picStrip, e.Y), false);
         }
 
         private void picField_Paint(object sender, PaintEventArgs e)
